The injection tests leave several promises of the container unchecked. Only one of the two named services is ever resolved, and nothing shows that a consumer is rebuilt on each request or that [PostConstruct] runs only once. The mutually injecting singletons are resolved from one side only. The cross-context singleton is always requested from the root first, and nothing shows that an event without a bridge stays in its own context. Please cover these behaviours, keep every existing check, and let each behaviour pass or fail on its own so that a broken container is easier to diagnose.

The two facts here each cover several behaviours at once. NamedBindingAndSingletonsInjectingEachOther checks a named service, then the cycle between ModelA and ModelB, then the timing of [PostConstruct]. The cross-context fact checks the shared instance and then the bridged event. An xunit fact stops at its first failing assertion, so if the named lookup breaks, the cycle checks never run. That is awkward for a suite whose job is to say which part of the container is wrong.

The combined facts also hide what is missing. Consumer has a single injected property, marked with Kind.Slow, and the only assertion on it is that service is a SlowService. The summary says the name matters because FastService is bound to the same interface, but nothing ever asks for the fast one. A container that ignored names and always returned the SlowService binding would satisfy the present check completely.

Giving Consumer a second property marked Kind.Fast closes that. With such a container, first.service is a SlowService and still passes, but first.fastService is also a SlowService, so Assert.IsType<FastService> fails. A container that always picks the other binding fails on the first property instead. No single fixed choice satisfies both. I prefer this to asking the binder for a named instance directly, because the suite is about attribute injection and that is the route Consumer already takes.

Lifetimes are the next gap. The present fact calls GetInstance<Consumer>() once and throws the consumer away after reading service, so it says nothing about whether a consumer is fresh or whether the services are shared. Consumer is probably bound without singleton lifetime and the two services with it, so I resolve two consumers and expect them to differ while their services are the same objects. Both directions matter: a container that caches everything fails NotSame, and one that caches nothing fails the two Same checks.

For the cycle, the present lines resolve ModelA and assert that a.b.a is a and that injectedBeforePostConstruct is true. The flag is assigned in Init from b != null, so it only records the latest run. If the container ran Init twice on the same instance, the flag would be true after the second run and the test would pass. Worse, a first run that came too early would be hidden by a later, correct one.

A counter beside the flag makes that visible. Take a container that runs Init once before injection and once after. Under the present lines the flag goes false and then true, and the assertion passes. With the counter, postConstructCount is 2 and Assert.Equal(1, a.postConstructCount) fails. With exactly one run the flag cannot have been overwritten, so the two checks together really mean that Init ran once, after b was injected.

I read the counter after a second GetInstance<ModelA>(). That second request is the likeliest place for a repeated initialisation, because a container might find the singleton and inject it again before handing it back. Checking that the second request returns the same a in the same fact also pins the singleton lifetime directly, and not only through the reference held by ModelB.

The cycle deserves to be entered from the other side too. Starting from ModelB, ModelA is only a dependency, and it has to receive a ModelB that is not yet finished. A container that registers a singleton too late would either recurse or build a second ModelB. In the second case b.a.b would be a different object from b, which Assert.Same catches. The flag and the counter are checked there as well, since ModelA's initialisation is now nested inside another object's. I leave ModelB without a [PostConstruct] method of its own, as ModelA already supplies the signal in both orders.

The cross-context fact has a comment claiming that Shared carries the root's dispatcher even when fetched from the child. The instance whose dispatcher is compared, though, comes from the root's GetInstance, and the child's request comes after it. So what is tested is the root-first order, and the comment should say that. I keep the assertion as it is and reword the comment to match the order.

The child-first order then gets its own fact: the child asks, the result is not null, and the root's later request must return the same object. A container that built a private copy for the child and let the root build another would fail there. I deliberately don't assert which dispatcher Shared holds in that order. Whether the owning context or the asking context supplies it depends on how the container picks its injector, which still has to be checked, and the sharing itself is the promise I want fixed now.

The bridge checks count how often each side hears Ping, 1 each after the child's dispatch and 2 each after the root's. Those numbers have a blind spot. If root and child happened to use one and the same dispatcher object, both listeners would sit on it and the counts would be 1 and 1, then 2 and 2, with no bridge working at all. An Assert.NotSame on the two dispatchers before counting removes that explanation.

The reverse blind spot is an event that nobody bridges. Only Ping is bound on crossContextBridge, and a container that forwarded everything would pass today. Adding Local to TestEvent and leaving it unbridged gives a clear contrast. When the child dispatches Local, the root must have heard 0 and the child 1; when the root then dispatches it, both stand at 1. A container that forwards every event gives the root 1 after the first dispatch and fails at once. A short comment by the bridge binding says the omission is intended, so nobody adds Local there for symmetry.

Splitting the cross-context fact means the child context is created in four places, so a small StartChild next to StartRoot is worthwhile. The remark that the child must come after the root moves there, since it concerns every caller and not one test. Each fact still begins with StartRoot, which resets the engine before building the root, so the extra facts follow the same setup pattern as the present ones. I considered a shared fixture, but the singletons would then carry over from one fact to the next, and the counter and the who-asks-first cases would depend on test order.

Nothing is loosened: each existing assertion survives, most of them word for word, and the service check just reads from a local variable now. The two fact names do change, because the old ones describe combinations that are now spread over six facts, so a test filter that uses an old name would need updating. The comment at the top of the file also needs to mention repeated requests and unbridged events, so that it still describes what is covered.

@@ -1,5 +1,6 @@
-// Tests of the StrangeIoC stand-in's injection: named bindings, singletons that inject each other
-// with [PostConstruct] after injection, and cross-context singletons and events.
+// Tests of the StrangeIoC stand-in's injection: named bindings and lifetimes over repeated
+// requests, singletons that inject each other with [PostConstruct] run once after injection, and
+// cross-context singletons and events, bridged and unbridged.
 using System;
 using System.IO;
 using strange.extensions.context.api;
@@ -23,7 +24,8 @@
 
         private enum TestEvent
         {
-            Ping
+            Ping,
+            Local
         }
 
         private interface IService
@@ -46,6 +48,12 @@
             /// </summary>
             [Inject(Kind.Slow)]
             public IService service { get; set; }
+
+            /// <summary>
+            /// The other name, so a container that ignores names gets one of the two wrong.
+            /// </summary>
+            [Inject(Kind.Fast)]
+            public IService fastService { get; set; }
         }
 
         private class ModelA
@@ -59,11 +67,17 @@
             /// </summary>
             public bool injectedBeforePostConstruct;
 
+            /// <summary>
+            /// Init adds one on each run, so a repeated [PostConstruct] on one instance shows.
+            /// </summary>
+            public int postConstructCount;
+
             [PostConstruct]
             public void Init()
             {
                 // This is true only if b had already been injected when PostConstruct ran.
                 injectedBeforePostConstruct = b != null;
+                postConstructCount++;
             }
         }
 
@@ -105,6 +119,7 @@
                 // than build its own.
                 injectionBinder.Bind<Shared>().To<Shared>().ToSingleton().CrossContext();
                 // Bridging Ping forwards a dispatch in either context to the other's dispatcher.
+                // Local is left unbridged on purpose: it must stay where it was dispatched.
                 crossContextBridge.Bind(TestEvent.Ping);
             }
         }
@@ -126,30 +141,88 @@
             return new RootContext(new GameObject("Root").AddComponent<ContextView>());
         }
 
-        [Fact]
-        public void NamedBindingAndSingletonsInjectingEachOther()
-        {
-            RootContext root = StartRoot();
-
-            Assert.IsType<SlowService>(root.injectionBinder.GetInstance<Consumer>().service);
+        /// <summary>
+        /// Call this after StartRoot, so that the root's cross-context binding and bridge already
+        /// exist when the child starts.
+        /// </summary>
+        private static ChildContext StartChild()
+        {
+            return new ChildContext(new GameObject("Child").AddComponent<ContextView>());
+        }
+
+        [Fact]
+        public void EachNameResolvesItsOwnSingletonForEveryConsumer()
+        {
+            RootContext root = StartRoot();
+
+            Consumer first = root.injectionBinder.GetInstance<Consumer>();
+            Consumer second = root.injectionBinder.GetInstance<Consumer>();
+            Assert.IsType<SlowService>(first.service);
+            Assert.IsType<FastService>(first.fastService);
+            // Consumer is built anew on each call, while the services it receives are singletons.
+            Assert.NotSame(first, second);
+            Assert.Same(first.service, second.service);
+            Assert.Same(first.fastService, second.fastService);
+        }
+
+        [Fact]
+        public void SingletonsInjectEachOtherWhenModelAIsResolvedFirst()
+        {
+            RootContext root = StartRoot();
+
             ModelA a = root.injectionBinder.GetInstance<ModelA>();
             Assert.Same(a, a.b.a);
             Assert.True(a.injectedBeforePostConstruct);
-        }
-
-        [Fact]
-        public void CrossContextSingletonIsSharedAndBridgedEventsReachTheOtherContextOnce()
-        {
-            RootContext root = StartRoot();
-            // The child is built after the root, so the root's cross-context binding and bridge
-            // already exist when the child starts.
-            ChildContext child = new ChildContext(new GameObject("Child").AddComponent<ContextView>());
+            // Asking again returns the finished instance and does not run Init a second time.
+            Assert.Same(a, root.injectionBinder.GetInstance<ModelA>());
+            Assert.Equal(1, a.postConstructCount);
+        }
+
+        [Fact]
+        public void SingletonsInjectEachOtherWhenModelBIsResolvedFirst()
+        {
+            RootContext root = StartRoot();
+
+            // ModelA is built here only as a dependency, so it has to receive a ModelB that is not
+            // finished yet.
+            ModelB b = root.injectionBinder.GetInstance<ModelB>();
+            Assert.Same(b, b.a.b);
+            Assert.True(b.a.injectedBeforePostConstruct);
+            Assert.Equal(1, b.a.postConstructCount);
+        }
+
+        [Fact]
+        public void CrossContextSingletonIsSharedWhenTheRootAsksFirst()
+        {
+            RootContext root = StartRoot();
+            ChildContext child = StartChild();
 
             Shared shared = root.injectionBinder.GetInstance<Shared>();
             Assert.Same(shared, child.injectionBinder.GetInstance<Shared>());
-            // Even when fetched from the child, Shared carries the root's dispatcher, because the
-            // root built the singleton.
+            // The root asked first and built the singleton, so Shared carries the root's
+            // dispatcher.
             Assert.Same(root.dispatcher, shared.dispatcher);
+        }
+
+        [Fact]
+        public void CrossContextSingletonIsSharedWhenTheChildAsksFirst()
+        {
+            RootContext root = StartRoot();
+            ChildContext child = StartChild();
+
+            // No instance exists yet, so the child's request has to create the one both share.
+            Shared shared = child.injectionBinder.GetInstance<Shared>();
+            Assert.NotNull(shared);
+            Assert.Same(shared, root.injectionBinder.GetInstance<Shared>());
+        }
+
+        [Fact]
+        public void BridgedEventsReachTheOtherContextOnce()
+        {
+            RootContext root = StartRoot();
+            ChildContext child = StartChild();
+            // If both contexts used one dispatcher, the counts below would hold without a bridge.
+            Assert.NotSame(root.dispatcher, child.dispatcher);
 
             int rootHeard = 0;
             int childHeard = 0;
@@ -167,5 +240,24 @@
             Assert.Equal(2, rootHeard);
             Assert.Equal(2, childHeard);
         }
+
+        [Fact]
+        public void UnbridgedEventsStayInTheirOwnContext()
+        {
+            RootContext root = StartRoot();
+            ChildContext child = StartChild();
+
+            int rootHeard = 0;
+            int childHeard = 0;
+            root.dispatcher.AddListener(TestEvent.Local, () => rootHeard++);
+            child.dispatcher.AddListener(TestEvent.Local, () => childHeard++);
+            child.dispatcher.Dispatch(TestEvent.Local);
+            Assert.Equal(0, rootHeard);
+            Assert.Equal(1, childHeard);
+
+            root.dispatcher.Dispatch(TestEvent.Local);
+            Assert.Equal(1, rootHeard);
+            Assert.Equal(1, childHeard);
+        }
     }
 }
